Rolled log files are named with a stamp read from the local clock, and cleanup assumes that a later name means a newer file. The local clock can go back, at the end of daylight saving time or when it is corrected. A file rolled afterwards then gets an earlier stamp than files rolled before it. Cleanup treats it as the oldest and can delete the log that was just rolled while it keeps older ones. New rolled files should always sort after every file already rolled, so that the count limit removes the truly oldest logs.

When the live file grows past the size limit, `Roll` renames it to the base name, a dot, a 17-digit stamp in `yyyyMMddHHmmssfff` and the extension. It then lists every file of that shape, sorts the names ordinally from newest to oldest, and deletes those at or beyond `_maxOldFileCount` or sorting before the age cutoff. The comment above that step states the assumption: rolled names differ only in their stamps, so ordinal order is age order.

That assumption holds only while the stamps rise. They are taken from `DateTime.Now`, which is local time. Local time goes back by an hour every year where daylight saving time ends, and it can jump back further when the clock is corrected. The only protection today is the loop that moves the stamp forward one millisecond while a file with exactly that name exists. It prevents a name collision but does nothing about order.

Here is an example with a count limit of 1, which is what the tests use. A roll at 02:30 before the clocks go back produces `app.20241027023000000.log`. Twenty minutes later the clock reads 02:10 and the next roll produces `app.20241027021000000.log`. Sorted newest first, the 02:30 name sits at index 0 and is kept. The 02:10 name sits at index 1 and is deleted. That file is the log just rolled, holding the most recent entries. The older one survives. With larger limits the effect is milder but the same: for as long as the clock stays behind, the freshest logs are the first to go.

I want each new stamp to lie after every stamp already on disk. Then ordinal order really is age order and the cleanup can stay as it is. In `Roll` I look up the newest stamp among the existing rolled files before naming the new one. If the current time is not later than that stamp, the stamp becomes the newest one plus one millisecond. With the new lines, the example above names the second roll `app.20241027023000001.log`. It sorts first and is kept, and the 02:30 file is the one deleted.

The lookup goes into a small static helper that returns whether any stamp was found. It lists the folder with the same pattern the cleanup uses. It keeps only names of the exact rolled length and parses the stamp part with `DateTime.TryParseExact` against `StampFormat` in the invariant culture. Names whose stamp part is not a valid date and time are skipped, so a stray file of the right length with letters in it does not set the stamp. `CultureInfo` is already in use and `DateTimeStyles` comes from the same namespace, so no new import is needed.

I considered two other approaches the code suggests. One is to switch to `DateTime.UtcNow`. UTC does not go back when daylight saving time ends, but it still goes back when the clock is corrected. It would also change the meaning of the stamps in existing file names, which people read and which the age cutoff compares against `DateTime.Now`. Mixing the two would shift the age limit by the UTC offset. The other is to sort by file write time instead of by name. Write times come from the same clock and can be changed by copying or touching files, and the age test is built on name comparison. Keeping the stamp monotonic fixes the cause and leaves both cleanup rules unchanged.

I keep the existing collision loop. `DateTime.Now` carries ticks below a millisecond, while parsed stamps have millisecond precision. A current time such as 02:30:00.0005 is later than a newest stamp of 02:30:00.000, so it is not pushed forward, yet it formats to the same name. The loop still resolves that case. I extend its comment to say so.

There is one more edge case. A stray file with a stamp at the end of the calendar would make `AddMilliseconds(1)` throw. The exception would reach the catch in `AppendAsync` before the file is moved and before the write happens, and it would do so on every roll. I add a static `LastStamp` one millisecond before `DateTime.MaxValue` and only push the stamp forward when the newest stamp is below it. Otherwise the current time is used and the loop handles collisions. Ordering cannot be kept past that point anyway.

Pushing stamps forward has a cost I accept. After a large backward correction, new stamps run ahead of the real time by up to that amount until the clock catches up. The age cutoff then sees those files as slightly younger than they are, so they are deleted a little later. After a one-hour daylight saving change the stamps are at most about an hour ahead, and only until the clock passes the last stamp. Losing the newest log is worse than keeping an old one an hour longer.

Files rolled before this change that are already out of order stay out of order. The helper takes the maximum, so the next roll still lands after all of them. Any misordering left on disk is removed by the normal count and age limits over time.

I also correct two comments: the header that describes rolling, and the cleanup comment that claims ordinal order is age order. Both now state that each new stamp follows the earlier ones. Callers see no difference: the constructor, `AppendAsync`, the error callback and the name format stay as they are. Only the stamp of a new rolled file can differ, and only when the current time is earlier than the newest rolled stamp.

A test should create a rolled file with a stamp later than now, roll with a count limit of 1, and check that the surviving rolled file is a new one whose stamp is one millisecond after the planted stamp. Its content should be the text written before the roll. A second case should plant a same-length name with a non-numeric stamp part and check that it does not set the new stamp. A third should plant a stamp at the last representable millisecond and check that rolling still succeeds without an error reaching the callback.

@@ -1,6 +1,7 @@
 /*
  * Appends text to a log file synchronously under a lock, and rolls the file when the next write
- * would push it past a size limit. Rolling renames the current file with a timestamp, then deletes
+ * would push it past a size limit. Rolling renames the current file with a timestamp that is kept
+ * later than the stamp of any file already rolled, even when the clock goes back, then deletes
  * rolled files beyond the count limit or older than the age limit. If the configured folder cannot
  * be opened for writing, logging moves for good to a file of the same name in the temp folder.
  * Failures go to the onError callback instead of being thrown.
@@ -17,6 +18,8 @@
     public class AsyncRollingFile
     {
         private const string StampFormat = "yyyyMMddHHmmssfff";
+        // The latest stamp that can still be moved forward by one millisecond.
+        private static readonly DateTime LastStamp = DateTime.MaxValue.AddMilliseconds(-1);
         private readonly object _lock = new object();
         private readonly int _maxOldFileAgeInDays;
         private readonly int _maxOldFileCount;
@@ -97,8 +100,20 @@
             // For "app.log" this gives "app." plus a 17-digit stamp plus ".log".
             Func<DateTime, string> rolledName = t => name + t.ToString(StampFormat, CultureInfo.InvariantCulture) + extension;
             DateTime time = DateTime.Now;
+            // The local clock goes back at the end of daylight saving time or when it is
+            // corrected, and a stamp read from it can then sort before files rolled earlier. The
+            // cleanup below would take the new file for the oldest and could delete the log just
+            // rolled, so the stamp is moved to just after the newest rolled stamp instead.
+            DateTime newest;
+            if (TryGetNewestStamp(folder, name, extension, out newest) && time <= newest && newest < LastStamp)
+            {
+                time = newest.AddMilliseconds(1);
+            }
+
             // If a rolled file with this stamp already exists, the stamp moves forward one
-            // millisecond at a time until the name is free.
+            // millisecond at a time until the name is free. That still matters when the clock
+            // shares the newest stamp's millisecond, or when the newest stamp is too close to the
+            // end of the calendar to move past.
             while (File.Exists(Path.Combine(folder, rolledName(time))))
             {
                 time = time.AddMilliseconds(1);
@@ -106,7 +121,8 @@
 
             File.Move(_filePath, Path.Combine(folder, rolledName(time)));
 
-            // Rolled names differ only in their stamps, so ordinal order is age order.
+            // Rolled names differ only in their stamps, and each new stamp lies after all earlier
+            // ones, so ordinal order is age order.
             string cutoff = rolledName(DateTime.Now.AddDays(-_maxOldFileAgeInDays));
             // Only names as long as the cutoff, which means names carrying a full stamp, are
             // considered, and that leaves out the live file. Sorted newest first, a file is
@@ -131,5 +147,31 @@
                 }
             }
         }
+
+        // Finds the latest stamp among the rolled files of the log. Names of the rolled length
+        // whose stamp part is not a valid date and time are passed over.
+        private static bool TryGetNewestStamp(string folder, string name, string extension, out DateTime newest)
+        {
+            newest = DateTime.MinValue;
+            bool found = false;
+            foreach (string path in Directory.GetFiles(folder, name + "*" + extension))
+            {
+                string file = Path.GetFileName(path);
+                if (file.Length != name.Length + StampFormat.Length + extension.Length)
+                {
+                    continue;
+                }
+
+                DateTime stamp;
+                string text = file.Substring(name.Length, StampFormat.Length);
+                if (DateTime.TryParseExact(text, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp) && (!found || stamp > newest))
+                {
+                    newest = stamp;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
